The lead detail view model works, but its navigation handling has become hard to follow. The "LeadDetails" key is typed out three times. The same goes for the lead status parameter key and the tags message name. OnNavigatingTo resolves the parameters, reads the root object, copies its parts and builds the tag list all in one dense block. The status command hides its navigation inside a constructor lambda.

I would like this reorganised into clearly named steps, with each key and message name spelled out only once. Behaviour must stay exactly as it is, because the detail page listens for that message and the status page reads that parameter.

OnNavigatingTo does four jobs in one run of lines. It first picks a parameter source. That is the incoming parameters when they contain "LeadDetails", and otherwise the static parameters on LeadDetailsTabbedPage. It then checks the chosen source for null and for the same key a second time, and casts the value to LeadDetailsRootObject. After a reference check against the current LeadDetails, it assigns LeadDetails and WFHistory. Finally it builds Tags with a long null-conditional LINQ chain and sends the "HEl" message when there is at least one tag. The constructor meanwhile holds an async lambda that navigates to LeadStatusPage with the "ContactViewData" key, and a comment about WFHistory sits there rather than next to the navigation it describes.

The weakness is duplication and density rather than a bug. The string "LeadDetails" appears three times in two expressions. A typo in any one of them would break the fallback silently instead of failing to compile. The message name and the status key are also magic strings. The page probably depends on both, since it unsubscribes from "HEl" by literal. Keeping those values in named constants in one spot makes their role as a contract visible.

I plan to add three private constants next to the fields, one each for the details key, the status data key and the message. Their values are exactly the current literals, so the detail page's subscription and the status page's parameter lookup keep matching. OnNavigatingTo then shrinks to three steps: choose the source, read the details, and return early or apply them. Reading moves into a static ReadLeadDetails that does the null check, the key check and the cast. Applying moves into ApplyLeadDetails, which assigns the two properties, sets Tags and sends the message. The tag projection moves into a static CollectTags, and its comment moves with it. The status command becomes a named async void method, OpenLeadStatus, placed after LogOut so the two command handlers sit together. The WFHistory comment moves onto that method.

One shortcut is tempting: replace the source selection with ReadLeadDetails(parameters) ?? ReadLeadDetails(static parameters). I am deliberately not doing that. Today, if the incoming parameters contain "LeadDetails" but the value is not a LeadDetailsRootObject, the incoming parameters are still chosen, the cast yields null and the method returns without trying the static parameters. The ?? form would fall back in that case, which is a behaviour change. So the conditional that picks the source stays as it is and only its key literal becomes the constant. Prism's TryGetValue would be another option, but its type conversion semantics differ from a plain as cast, so I keep the indexer and the cast.

Converting the lambda to a method group has no visible effect. The lambda `async () => await ...` was already an async void delegate, so exceptions and the fire-and-forget timing are the same. WFHistory is still read when the command runs, not when it is built.

An example with the present code: the incoming parameters hold "LeadDetails" mapped to a root whose lead has two taggings, one with a null objTagging. The incoming parameters are chosen, the details differ from the current LeadDetails, Tags gets one element and "HEl" is sent once. The new code takes the same source, ReadLeadDetails returns the same object, ApplyLeadDetails assigns the same values, CollectTags returns a one-element list, and the message is sent with the same name. In a second example, the incoming parameters lack the key and the static parameters are null. Both versions yield null details and return without touching any property.

CollectTags receives the LeadDetails value that was just assigned, which is what the original chain read through the property, so the null chain still yields an empty list rather than null. The page iterates Tags after the message and still gets a non-null list. The reference-equality early return stays inside OnNavigatingTo unchanged, so arriving again with the same object still sends nothing.

Tests should pin down four cases. The fallback to the static parameters happens only when the key is absent. A present key with a wrongly typed value leaves the properties untouched. Taggings with a null objTagging are dropped. And "HEl" is sent only when Tags is non-empty, while the status command passes WFHistory under "ContactViewData".

@@ -23,6 +23,11 @@
         List<ObjTagging> _tags = new List<ObjTagging>();
         List<LstLeadWFHistory> _wfHistory;
 
+        // Navigation parameter keys and the message name that other pages rely on.
+        const string LeadDetailsKey = "LeadDetails";
+        const string LeadStatusDataKey = "ContactViewData";
+        const string TagsLoadedMessage = "HEl";
+
         public string Title { get { return _title; } set { SetProperty(ref _title, value); } }
         public bool IsLoading { get { return _isLoading; } set { SetProperty(ref _isLoading, value); } }
         public ObjLeadDetailForAPP LeadDetails { get { return _leadDetails; } set { SetProperty(ref _leadDetails, value); } }
@@ -36,9 +41,7 @@
             _navigationService = navigationService;
             Title = "Lead Details";
             TapLogoutCommand = new Command(LogOut);
-            // WFHistory is read when the command runs, so it is null if OnNavigatingTo has not yet
-            // found any lead details.
-            LeadStatusCommand = new Command(async () => await _navigationService.NavigateAsync("LeadStatusPage", new NavigationParameters { { "ContactViewData", WFHistory } }));
+            LeadStatusCommand = new Command(OpenLeadStatus);
         }
 
         public void OnNavigatedFrom(INavigationParameters parameters) { }
@@ -49,19 +52,34 @@
         {
             // When this navigation carries no LeadDetails, the static parameters held by
             // LeadDetailsTabbedPage are used instead.
-            var source = parameters.ContainsKey("LeadDetails") ? parameters : Views.CRM.LeadDetailsTabbedPage.parameters;
-            var details = source != null && source.ContainsKey("LeadDetails") ? source["LeadDetails"] as LeadDetailsRootObject : null;
+            var source = parameters.ContainsKey(LeadDetailsKey) ? parameters : Views.CRM.LeadDetailsTabbedPage.parameters;
+            var details = ReadLeadDetails(source);
             // This is a reference comparison: arriving again with the same lead detail object
             // skips the reassignment and does not send the message again.
             if (details == null || details.objLeadDetailForAPP == LeadDetails)
                 return;
+            ApplyLeadDetails(details);
+        }
+
+        static LeadDetailsRootObject ReadLeadDetails(INavigationParameters source)
+        {
+            return source != null && source.ContainsKey(LeadDetailsKey) ? source[LeadDetailsKey] as LeadDetailsRootObject : null;
+        }
+
+        void ApplyLeadDetails(LeadDetailsRootObject details)
+        {
             LeadDetails = details.objLeadDetailForAPP;
             WFHistory = details.lstLeadWFHistory;
-            // Tags come from each tagging's objTagging, with nulls dropped; a missing link
-            // anywhere in the chain gives an empty list, never null.
-            Tags = LeadDetails?.LeadDetailTaggings?.Select(t => t.objTagging).Where(t => t != null).ToList() ?? new List<ObjTagging>();
+            Tags = CollectTags(LeadDetails);
             if (Tags.Count > 0)
-                MessagingCenter.Send(this, "HEl");
+                MessagingCenter.Send(this, TagsLoadedMessage);
+        }
+
+        // Tags come from each tagging's objTagging, with nulls dropped; a missing link
+        // anywhere in the chain gives an empty list, never null.
+        static List<ObjTagging> CollectTags(ObjLeadDetailForAPP leadDetails)
+        {
+            return leadDetails?.LeadDetailTaggings?.Select(t => t.objTagging).Where(t => t != null).ToList() ?? new List<ObjTagging>();
         }
 
         private async void LogOut()
@@ -69,5 +87,12 @@
             if (await Application.Current.MainPage.DisplayAlert("", "Are you sure you want to logout?", "Yes", "No"))
                 await _navigationService.NavigateAsync("myapp:///NavigationPage/LoginNewPage");
         }
+
+        // WFHistory is read when the command runs, so it is null if OnNavigatingTo has not yet
+        // found any lead details.
+        private async void OpenLeadStatus()
+        {
+            await _navigationService.NavigateAsync("LeadStatusPage", new NavigationParameters { { LeadStatusDataKey, WFHistory } });
+        }
     }
 }
